The rule for whether the selected tax year is usable, together with the message shown when it is not, is written out twice on the unpaid assessments page: once for the agency rows and once for the payer count. A later adjustment could reach one and miss the other, leaving the two halves in disagreement. Keep that rule in one place, with the page behaving exactly as it does now.

Both BindAllHarmAssGridViewOnline and GetPartiallyPaidpayercounts carry the same small sequence. They run int.TryParse on DdlTaxYear.SelectedValue, compare the result with false, make LblMsg visible and return. The two copies differ only in blank lines. Each also declares selectYear, which plays no part in the request: the payer count URL is built from DdlTaxYear.SelectedValue, and the comment after the first check says that the parsed year only decides whether the call is made. So one question, whether this selection is a usable year, has two answers that merely happen to agree.

I want a single private method, ValidateTaxYear, that returns true when the selection parses and otherwise shows LblMsg and returns false. Each caller then needs only a short guard that returns when the answer is no. The parsed number can be discarded, which makes it plain that only the outcome of the parse matters. The return itself has to stay in the callers, because the helper can only report the result and cannot leave their try blocks for them.

The obvious alternative is to check once, before either binding method is called. That looks shorter, but it changes the order of events. In GetPartiallyPaidpayercounts the institution code goes through Convert.ToInt64 before the year is examined, so a bad code throws even when the year is also bad. An earlier check would show the message and skip that conversion. It would also leave each binding method relying on its caller to have checked. Keeping the guard exactly where the parse stands today avoids both effects, at the cost of evaluating the same selection twice, as already happens.

Take a selected value of "2021". Under the present lines TryParse gives true, isParsed is true, the block is skipped and the text "2021" goes into the payer count URL. With the helper, ValidateTaxYear returns true, the guard is skipped and the same text is used. Take "2021/2022" or an empty selection instead. Today isParsed is false, LblMsg becomes visible and the method returns before its request. With the helper the label is set inside ValidateTaxYear, false comes back and the caller returns at the same point. A value with surrounding spaces, such as " 2021 ", still parses, and it still reaches the URL untrimmed, since the helper hands back no cleaned value.

The helper must not hide LblMsg on success. Neither check does that now, and doing it there would alter when an earlier message disappears, so I say in its summary that the label is otherwise left alone. A test should pin down both methods separately: with a non-numeric selection the message is visible and no request goes out, and with a numeric one the request carries the selected text unchanged. It is also worth covering a call with a valid year while LblMsg is already visible, to confirm that the check by itself leaves the label as it found it.

@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// Tells whether the selected tax year is a whole number. Shows LblMsg when it is not, and
+        /// otherwise leaves the label as it is.
+        /// </summary>
+        private bool ValidateTaxYear()
+        {
+            if (int.TryParse(DdlTaxYear.SelectedValue, out _))
+            {
+                return true;
+            }
+
+            LblMsg.Visible = true;
+            return false;
+        }
+
+        /// <summary>
         /// This method populates the repeater for assessments by MDAs
         /// </summary>
         private void BindAllHarmAssGridViewOnline()
@@ -118,10 +133,8 @@
 
                     minCode = Convert.ToString(Session["MinistryCode"]);
                 }
-                var isParsed = int.TryParse(DdlTaxYear.SelectedValue, out int selectYear);
-                if (isParsed == false)
-                {
-                    LblMsg.Visible = true;
+                if (!ValidateTaxYear())
+                {
                     return;
                 }
 
@@ -207,13 +220,9 @@
             {
                 var serv = new MDAServicePusher.HttpServiceWrapper(Global.Configs.ZaldetorWebUrl, null, null);
                 var injCode = Convert.ToInt64(Session["InstitutionCode"]);
-                var isParsed = int.TryParse(DdlTaxYear.SelectedValue, out int selectYear);
-                if (isParsed == false)
-                {
-
-                    LblMsg.Visible = true;
+                if (!ValidateTaxYear())
+                {
                     return;
-
                 }
 
                 // No ministry code segment is sent here, unlike the repeater query above.
